When a window gets stuck halfway through opening or closing, the animation controller says nothing. An animation that never reports its end is stepped forever, an interrupted transition leaves no trace, and a window destroyed midway is dropped silently. An inactive window that is closed but keeps its old state is equally hard to spot.

Please make these cases diagnosable from the console. A transition that runs suspiciously long should be warned about once by default, with an adjustable limit that can be turned off. A full trace of transitions should be available on request and silent otherwise. Window behaviour must not change.

The controller moves a window through its states and hands the waiting to a coroutine. WaitForAnimation loops for as long as windowAnimation.IsAnimationPlaying() returns true, and only after that loop does the window become Open or get closed. Nothing in the loop limits or observes how long it takes. If an animation never reports that it is done, the window stays in OpenAnimation or CloseAnimation indefinitely, and the console shows nothing that points to this class.

The other endings are just as quiet. StopWindowAnimation removes the entry, stops the coroutine and stops the animation, so a close request that cuts off an opening looks the same from outside as one that arrives on a settled window. A window destroyed midway leaves the loop because it compares equal to null, is removed from _playing and hits yield break. Close skips SwitchState when activeSelf is false, so such a window is hidden while still claiming its previous state.

I want two levels of output, because the cases differ in how suspicious they are. A transition that lasts far too long is nearly always a fault, so it deserves a warning without anyone having to opt in. Starts, interruptions, normal ends and windows destroyed midway can all be ordinary events, so they belong in a trace behind _logTransitions, which is false by default. Both settings are serialized private fields, so they can be changed in the inspector without widening the public surface. UIMainController holds a public reference to this component, and nothing about that reference has to change.

For the long-running case I considered forcing the transition to finish once the limit passes. That would hide the broken animation and cut off one that is legitimately long, which is a change of behaviour rather than a diagnostic. So the loop only warns, once per transition through the warned flag, and continues to call UpdateAnimation exactly as before. The default limit is 10 seconds, which I expect to be well beyond any normal window animation, and zero or less disables the check.

The clock needs some care. Scaled time would stand still when timeScale is 0, and a paused game is a likely reason for an animation to hang, so I add up unscaledDeltaTime and print the current time scale in the warning. On its own that value can jump after the application has been suspended, so each frame contributes no more than Time.maximumDeltaTime. With that limit at one third of a second, a minute in the background adds only a third of a second and does not raise a false alarm.

Take a window named Shop whose open animation always says it is playing. Under the present lines the coroutine steps it every frame, the state remains OpenAnimation and the console stays empty. Under the new lines, at a steady 60 frames per second, elapsed reaches 10 after roughly 600 passes and one warning appears, naming Shop, its open animation and the time scale. The loop then carries on, and the state is still OpenAnimation, as it is today.

Now take Shop being closed while it is still opening, with the trace on. Today PlayCloseAnimation stops the running coroutine and starts the closing one without a word. With the new lines the console first says that Shop is interrupted during its animation, with state OpenAnimation, and then that it starts its close animation. If nothing disturbs the closing, a line about the finished animation follows. I log before each SwitchState call, so that anything a state change sets off is reported after its cause.

Destroyed windows are the awkward edge. Reading name on a destroyed Unity object throws, so the coroutine takes the name at its start, while the window is still alive, and uses that copy in the destroyed message. LogTransition also checks for a destroyed window before it reads the name or state, because StopWindowAnimation could be handed one, and turning on a trace must not introduce an exception. The cost with the trace off is one name string per animated transition, which is negligible beside the animation.

Close has to stop being static, since it now reaches the instance setting through LogTransition. It is private, so no caller outside is affected. Its new else branch only reports that the inactive window keeps its state. PlayCloseAnimation also says why it closes at once, separating a missing animation from a window inactive in the hierarchy. The two messages can differ, because a window under an inactive parent may have activeSelf true and therefore still switches to Closed.

A test should use an animation stub that never finishes and a small limit, then expect exactly one warning over many further frames and an unchanged OpenAnimation state. The same stub with a limit of zero should give no warning. With the trace off, an open, an interrupted close and a destruction midway should log nothing provided they stay below the limit, and with it on each should produce its line. One more case should destroy the window midway with the trace on and confirm that its original name appears and no exception is thrown.

@@ -11,6 +11,12 @@
 
 public class UIWindowsAnimationController : MonoBehaviour
 {
+    // Logs each start, interruption and end of a transition. Off by default because it is chatty.
+    [SerializeField] private bool _logTransitions = false;
+    // Seconds, independent of the time scale, after which a transition that is still running is
+    // warned about once. Zero or less turns the warning off.
+    [SerializeField] private float _longTransitionWarningSeconds = 10f;
+
     private readonly Dictionary<UIBaseWindow, Coroutine> _playing = new Dictionary<UIBaseWindow, Coroutine>();
 
     public void PlayOpenAnimation(UIBaseWindow window)
@@ -19,9 +25,11 @@
         window.gameObject.SetActive(true);
         if (window.windowAnimation == null)
         {
+            LogTransition(window, "opens at once, it has no animation");
             window.SwitchState(UIBaseWindow.WindowState.Open);
             return;
         }
+        LogTransition(window, "starts its open animation");
         window.SwitchState(UIBaseWindow.WindowState.OpenAnimation);
         window.windowAnimation.PlayOpenAnimation();
         _playing[window] = StartCoroutine(WaitForAnimation(window, true));
@@ -33,9 +41,13 @@
         // An inactive window, or one without an animation, is closed and hidden at once.
         if (window.windowAnimation == null || !window.gameObject.activeInHierarchy)
         {
+            LogTransition(window, window.windowAnimation == null
+                ? "closes at once, it has no animation"
+                : "closes at once, it is inactive in the hierarchy");
             Close(window);
             return;
         }
+        LogTransition(window, "starts its close animation");
         window.SwitchState(UIBaseWindow.WindowState.CloseAnimation);
         window.windowAnimation.PlayCloseAnimation();
         _playing[window] = StartCoroutine(WaitForAnimation(window, false));
@@ -57,6 +69,7 @@
         if (_playing.TryGetValue(window, out routine))
         {
             _playing.Remove(window);
+            LogTransition(window, "is interrupted during its animation");
             StopCoroutine(routine);
             window.windowAnimation.StopAnimation();
         }
@@ -64,20 +77,38 @@
 
     private IEnumerator WaitForAnimation(UIBaseWindow window, bool opening)
     {
+        // Taken now because a destroyed window can no longer be asked for its name.
+        string windowName = window.name;
+        string animationName = opening ? "open animation" : "close animation";
+        float elapsed = 0f;
+        bool warned = false;
         // The first check happens one frame after the animation was started.
         yield return null;
         // A destroyed window compares equal to null and ends the loop; it is then only dropped
-        // from _playing.
+        // from _playing and mentioned in the log.
         while (window != null && window.windowAnimation.IsAnimationPlaying())
         {
+            // The cap keeps time spent suspended in the background from raising the warning.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (!warned && _longTransitionWarningSeconds > 0f && elapsed >= _longTransitionWarningSeconds)
+            {
+                warned = true;
+                Debug.LogWarning("[UIWindows] " + windowName + " is still in its " + animationName
+                    + " after " + elapsed.ToString("0.0") + " s (time scale " + Time.timeScale + ")", window);
+            }
             window.windowAnimation.UpdateAnimation();
             yield return null;
         }
         _playing.Remove(window);
         if (window == null)
         {
+            if (_logTransitions)
+            {
+                Debug.Log("[UIWindows] " + windowName + " was destroyed during its " + animationName, this);
+            }
             yield break;
         }
+        LogTransition(window, opening ? "finished its open animation" : "finished its close animation");
         if (opening)
         {
             window.SwitchState(UIBaseWindow.WindowState.Open);
@@ -88,13 +119,30 @@
         }
     }
 
-    private static void Close(UIBaseWindow window)
+    private void Close(UIBaseWindow window)
     {
         // An inactive window keeps its state but is still hidden.
         if (window.gameObject.activeSelf)
         {
             window.SwitchState(UIBaseWindow.WindowState.Closed);
         }
+        else
+        {
+            LogTransition(window, "is hidden but keeps its state, it is inactive");
+        }
         window.HideWindowImmediately();
     }
+
+    private void LogTransition(UIBaseWindow window, string message)
+    {
+        if (!_logTransitions)
+        {
+            return;
+        }
+        // The name of a destroyed window cannot be read.
+        string subject = window != null ? window.name : "A destroyed window";
+        string state = window != null ? window.CurrentState.ToString() : "unknown";
+        Debug.Log("[UIWindows] " + subject + " " + message
+            + " (state " + state + ", frame " + Time.frameCount + ")", window);
+    }
 }
